The saved-views dialog can only be chosen from with the mouse, either by clicking the same row twice within the timer window or by using the Select button, which leaves the dialog open. Keyboard users who arrow to a view should be able to press Enter to choose it and close the dialog, just as a double click does.

Today a choice is raised in only two ways. The first is the hand-made double click, which compares the row's Tag with LastClickId inside the mouse and selection-changed handlers. The second is btnSelect_Click, which raises OnSelectedViewChanged but not OnComplete. The constructor subscribes only to tvViews.SelectedItemChanged, so nothing listens for keys. A user can move through the tree with the arrow keys, but pressing Enter on the highlighted row does nothing.

I want Enter to behave like the double-click path. It should raise OnSelectedViewChanged with the view found by the row's Id, then raise OnComplete. I won't fold this into the LastClickId machinery, because that is built around timing between two clicks, and a key press has no timing to track. A separate KeyDown handler on tvViews, hooked up in the constructor next to the SelectedItemChanged subscription, keeps the two paths apart. I'll look the view up with FirstOrDefault rather than First. If the Id is missing from the filtered Views list, the key press is then simply ignored instead of throwing InvalidOperationException, which makes the null check mean something. The handler marks e.Handled only when it actually acts.

Edge cases: when a category header is selected, SelectedItem is a TreeViewItem and not a StackPanel, so Enter does nothing there. Other keys fall straight through, so arrow navigation is unaffected. Each callback is invoked only when non-null, following the rest of the control. The doc comment above OnComplete and OnSelectedViewChanged lists when each fires, so it must now mention Enter as well. A test should cover three cases: Enter on a row raises both callbacks once with that view; Enter on a header raises neither; any other key raises neither.

As an example, take a tree with a "General" group holding a row whose Tag equals the Id of view "Open items". Today, selecting that row with the arrows and pressing Enter leaves the dialog open and nothing is chosen. Afterwards, the same key press calls OnSelectedViewChanged with "Open items" and then OnComplete. Pressing Enter with the "General" header selected stays a no-op in both cases.

@@ -98,6 +98,7 @@
             this.Loaded += control_Views_Loaded;
 
             tvViews.SelectedItemChanged += tvViews_SelectedItemChanged;
+            tvViews.KeyDown += tvViews_KeyDown;
 
             // Registers this control as the target of the static view-list handler, replacing any
             // earlier instance.
@@ -292,8 +293,36 @@
         }
 
         /// <summary>
-        /// Both are invoked only when non-null; OnComplete fires on Close and on a double-click
-        /// choice, and OnSelectedViewChanged fires on Select and on a double-click choice.
+        /// Enter on a selected view row chooses it at once, like a double click; on a category
+        /// header, or when the row's Id is not in Views, the key is ignored.
+        /// </summary>
+        private void tvViews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(this.tvViews.SelectedItem is StackPanel))
+                return;
+
+            View View = Views.Where(a => a.Id == (Guid)(this.tvViews.SelectedItem as StackPanel).Tag).FirstOrDefault();
+            if (View == null)
+                return;
+
+            e.Handled = true;
+
+            if (this.OnSelectedViewChanged != null)
+            {
+                OnSelectedViewChanged(View);
+            }
+
+            // Notify subscribers
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+        }
+
+        /// <summary>
+        /// Both are invoked only when non-null; OnComplete fires on Close, on a double-click choice
+        /// and on Enter, and OnSelectedViewChanged fires on Select, on a double-click choice and on
+        /// Enter.
         /// </summary>
         public Action OnComplete = null;
         public Action<View> OnSelectedViewChanged = null;
